The label document tests build their starting document in two steps: a long one-line setup, then a separate statement that supplies the pages or margins the test depends on. Make each starting document readable as one description, with the same values and checks, so the scenario is clear at a glance.

In the UpdateFrom test, source gets five settings on one long line, and its Pages collection arrives in a second statement. The width test does the same on a smaller scale: doc is created 4 by 4, then Margin is assigned on its own. In both cases the late assignment is the part the test name is about, its own pages in one and the left and right margins in the other, so a reader has to put the starting state together from two places.

An object initializer can hold everything, because Pages and Margin are already assigned as ordinary settable properties. I prefer that to a shared factory method. The two documents have almost nothing in common: one is 100 by 50 in Mm with a page, the other is 4 by 4 with margins of 1.5 and 2.5. A helper would need a parameter for nearly every value and would move those values away from the test that relies on them. One property per line also makes each setting easy to find.

Order is what I have to watch. Initializer members are assigned in the order they are written, so I keep today's sequence. This matters most for doc: a new width is meant to be checked against the margins, so the size should go in before Margin. With Width first, 4 is assigned before the 1.5 and 2.5 margins exist, exactly as now. Alphabetical sorting could disturb that, so a short comment there should explain the order.

The resulting states are the same. source is still Mm, 100 by 50, two labels per row, duplex, with one page at 0, 0 measuring 100 by 50, and it is complete before copy.UpdateFrom(source) runs. doc still has side margins adding up to 4.0 against a width of 4, so 3.9 is still the value that leaves no room. No expectation needs to change, and no new case is needed, since only the setup is reshaped.

@@ -31,8 +31,15 @@
     [Fact]
     public void UpdateFrom_CopiesTheSettingsAndGivesTheCopyItsOwnPages()
     {
-        var source = new LabelDocument { UnitType = UnitType.Mm, Width = 100, Height = 50, LabelsPerRow = 2, IsDuplexDesign = true };
-        source.Pages = new Collection<ThermalLabelPage> { new ThermalLabelPage { X = 0, Y = 0, Width = 100, Height = 50 } };
+        var source = new LabelDocument
+        {
+            UnitType = UnitType.Mm,
+            Width = 100,
+            Height = 50,
+            LabelsPerRow = 2,
+            IsDuplexDesign = true,
+            Pages = new Collection<ThermalLabelPage> { new ThermalLabelPage { X = 0, Y = 0, Width = 100, Height = 50 } },
+        };
 
         var copy = new LabelDocument();
         copy.UpdateFrom(source);
@@ -52,8 +59,13 @@
     [Fact]
     public void Width_SmallerThanTheLeftAndRightMargins_IsRefusedAndKept()
     {
-        var doc = new LabelDocument { Width = 4, Height = 4 };
-        doc.Margin = new FrameThickness(1.5, 0, 2.5, 0);
+        // The size is set before the margins, because a new width is checked against the margins.
+        var doc = new LabelDocument
+        {
+            Width = 4,
+            Height = 4,
+            Margin = new FrameThickness(1.5, 0, 2.5, 0),
+        };
 
         // The left margin of 1.5 plus the right margin of 2.5 is 4.0, so 3.9 leaves no room and
         // must throw; any exception type is accepted here.
